The welcome carousel only suits one screen shape. Each slide image is a fixed 350-unit square above the header and footer. The card around it adds padding on both sides, so on a phone narrower than about 430 units the image no longer fits its card. In landscape, the image and both labels are stacked in a band far shorter than they need.

The slides should size their image to the screen they are on. In landscape the image should sit beside the text. The page should adapt again when the device rotates, and stay on the slide the user was looking at.

Today the slide template is a vertical StackLayout. An SvgImage forced to `.Size(350)` sits at the top, with the header label under it and the footer label under that. The card wrapping each slide is a Frame inside a Grid. The grid pads each side by 20 units, and a Frame in Xamarin.Forms has a default padding of 20 as well. That means 80 units of horizontal room go to the card before the image gets any. On a 360-unit-wide phone the card can give the image at most 280 units, but the code asks for 350. In landscape the same column layout gives the carousel 80% of a short height, and the 350 square alone uses more than that.

Nothing in the page reacts to its own size. The constructor calls Build once and that is the only layout the page ever has. So the fix has two parts. The image edge must come from the page size instead of a literal. A different arrangement must exist for landscape, and the page must pick it up again when the size changes.

For the size signal I want OnSizeAllocated on the page itself. It fires with the real width and height on first layout and again on rotation. Build already replaces the page Content wholesale, so rebuilding from there costs nothing new in design. The override compares what it would build against what it last built and only calls Build when the orientation or the image edge differs. Calls with a width or height of zero or less happen before the first real layout pass, so the override ignores them. A square window, where width equals height, counts as portrait, because the test is strictly width greater than height.

The image edge comes from a small static calculation. In portrait the card spans the page width, so the limit is width minus the 80 units of side room. In landscape the image sits beside the text, so the limit is half the height. The result is clamped between 120 and 350 and floored to a whole unit, so fractional changes in the allocated size do not trigger a rebuild.

Some worked values. At 360 by 640 the page is portrait and the edge is 280, where today it is 350. At 640 by 360 it is landscape and the edge is half of 360, so 180. At 768 by 1024 the width minus 80 is 688, which clamps to 350. That matches the initial value, so a tablet in portrait never rebuilds at all. At 180 by 400 the width minus 80 is 100, which clamps up to 120.

For the landscape arrangement I considered writing two separate slide builders, one stacked and one side by side. That would mean duplicating or moving both label definitions with their resource lookups and font parsing. Instead I turn the slide container into a Grid whose row and column definitions depend on the orientation, and give each child a row and column.

In portrait the grid has one star column and rows Auto, Auto and Star. The image goes in row 0, the header in row 1 and the footer in row 2, which keeps the top-to-bottom order of today. The Grid's default row spacing is 6, the same as the StackLayout spacing it replaces. In landscape the columns are Auto and Star and the rows are two Autos. The image spans both rows in column 0, and the header and footer stack in column 1 with 20 units between the columns. The label bodies and their existing alignment helpers stay exactly as they are, so fonts, colours and margins are untouched.

There is a subtlety in how the template reads the layout choice. The DataTemplate factory is a lambda that runs later, once for each realized slide. If it read the page fields directly, a carousel built in portrait could realize a slide after a rotation and produce a landscape card inside a portrait page. So ScrollingImageView takes the orientation and image size as parameters, and the lambda captures those. Build passes in the current field values, and every slide of one carousel agrees with the build that made it.

Rebuilding exposes a real problem with the indicator. The field is readonly and assigned once in the constructor, and each Build places that same instance into a fresh arrow grid. A view can have only one parent, and the old grid still holds it. The indicator therefore has to be created per build. It stays one shared instance within a build, because the carousel links to it and ButtonIndicatorGrid places it. So the field loses readonly, and Build creates the indicator at its start, before ScrollingImageView and ButtonIndicatorGrid read it. The constructor no longer creates it. The file's header comment says the constructor creates the shared indicator, so I correct it.

The old carousel needs attention too. It was bound with an explicit source to ListOfItems, CurrentWelcomeItem and ScrollingImagePos. CurrentItem and Position are probably two-way by default on CarouselView. If the discarded carousel's platform view resets its position while being torn down, it could write 0 or a stale item back into the view model. So I keep the current carousel in a field. Before each rebuild I remove those three bindings from the old one, which leaves the view model alone. The new carousel's bindings then push ScrollingImagePos and CurrentWelcomeItem into it, so the user should stay on the same slide after rotating. The view model's timer and the arrow commands keep working unchanged, because they only change ScrollingImagePos.

The outer page layout stays the same in both orientations. It is still a column FlexLayout with relative bases of 80%, 10% and 10%, inside a ScrollView. Once the slide content is side by side, the short landscape band is enough for it, and the arrow row and skip button are small. Reworking that part would add risk without solving anything the slide change does not already solve. I update Build's summary to say it now makes a fresh indicator and carousel each time and unhooks the previous carousel, and I keep the FlexBasis explanation.

The Math calls need System, so I add that import. Nothing public changes shape. The constructor signature is the same and Build is still a public parameterless method. Constructing the page with a view model and header and footer arrays, as the library screen test does, still builds the portrait layout in the constructor with a 350 image. The page then adapts on its first size allocation. A direct call to Build from outside reuses whatever orientation and size the page last settled on.

A test should pin down the size calculation at the values above, 280, 180, 350 and the clamp to 120, and check that a second allocation with an unchanged size does not replace Content. It should also check that after a simulated rotation the page Content is a new instance whose carousel shows the same ScrollingImagePos, and that the old carousel has no binding left on PositionProperty. If BasePage turns out to override OnSizeAllocated itself, the base call at the top of the override keeps its behaviour, but that still has to be checked.

@@ -2,13 +2,16 @@
  * Shows an onboarding carousel of rounded cards, each with an image, a header and a footer taken
  * from one Welcome item. Below the carousel sit previous and next arrows around an indicator row,
  * then one button that runs the view model's skip command. The constructor puts the header and
- * footer arrays on the view model as it is handed to the base, creates the shared indicator, and
- * then calls Build. The carousel's position is bound to ScrollingImagePos, so the arrow commands
+ * footer arrays on the view model as it is handed to the base and then calls Build, which creates
+ * the shared indicator. Once the page is sized it rebuilds whenever the orientation or the fitting
+ * image size changes: portrait stacks the image over the text, landscape sets it beside the text.
+ * The carousel's position is bound to ScrollingImagePos, so the arrow commands
  * and the view model's timer move it by changing that number. Its current item is bound to
  * CurrentWelcomeItem, which decides which arrows show.
  */
 #region
 
+using System;
 using FFImageLoading.Forms;
 using Cyvirex.Constants;
 using Cyvirex.Models;
@@ -28,11 +31,40 @@
     public class WelcomePage : BasePage<WelcomePageViewModel>
     {
         /// <summary>
-        /// One instance serves two places: the carousel links to it through its IndicatorView
-        /// property, and ButtonIndicatorGrid places it in the middle column. Both must see this
-        /// same object.
-        /// </summary>
-        private readonly IndicatorView _indicatorView;
+        /// Horizontal room the card takes around its image: 20 units of grid padding and the
+        /// frame's default padding of 20, on each side.
+        /// </summary>
+        private const double CardHorizontalInset = 80d;
+
+        /// <summary>
+        /// Share of the page height the image may take in landscape, where it sits beside the text.
+        /// </summary>
+        private const double LandscapeImageHeightShare = 0.5d;
+
+        /// <summary>
+        /// Largest and smallest edge of the slide image.
+        /// </summary>
+        private const double MaxImageSize = 350d;
+        private const double MinImageSize = 120d;
+
+        /// <summary>
+        /// One instance per build serves two places: the carousel links to it through its
+        /// IndicatorView property, and ButtonIndicatorGrid places it in the middle column. Both
+        /// must see this same object, so Build creates it before either of them.
+        /// </summary>
+        private IndicatorView _indicatorView;
+
+        /// <summary>
+        /// The carousel of the current build, kept so the next build can unhook its bindings.
+        /// </summary>
+        private CarouselView _carouselView;
+
+        /// <summary>
+        /// Layout and image edge of the current build. Until the page is first sized it is
+        /// portrait with the largest image.
+        /// </summary>
+        private bool _isLandscape;
+        private double _imageSize = MaxImageSize;
 
         /// <summary>
         /// GetViewModel runs as the base constructor argument, so the arrays are already on the
@@ -41,10 +73,46 @@
         public WelcomePage(WelcomePageViewModel vm, string[] headerCollection, string[] footerCollection)
             : base(GetViewModel(vm, headerCollection, footerCollection))
         {
-            // This must come before Build, because ScrollingImageView and ButtonIndicatorGrid read
-            // _indicatorView and would get null otherwise.
-            _indicatorView = IndicatorView();
+            // Build creates the shared indicator before anything reads it. The page starts in
+            // portrait and switches once it is first sized.
             Build();
+        }
+
+        /// <summary>
+        /// Rebuilds only when the orientation or the image edge differs from the current build.
+        /// Sizes of zero or less come before the first real layout pass and are ignored.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            var isLandscape = width > height;
+            var imageSize = ImageSizeFor(width, height, isLandscape);
+
+            if (isLandscape == _isLandscape && imageSize.Equals(_imageSize))
+            {
+                return;
+            }
+
+            _isLandscape = isLandscape;
+            _imageSize = imageSize;
+            Build();
+        }
+
+        /// <summary>
+        /// In portrait the card spans the page width, so the width less the card's side room limits
+        /// the image; in landscape a share of the height does. The result lies between
+        /// MinImageSize and MaxImageSize and is floored, so fractional size changes do not rebuild.
+        /// </summary>
+        private static double ImageSizeFor(double width, double height, bool isLandscape)
+        {
+            var available = isLandscape ? height * LandscapeImageHeightShare : width - CardHorizontalInset;
+            return Math.Floor(Math.Max(MinImageSize, Math.Min(MaxImageSize, available)));
         }
 
         /// <summary>
@@ -116,10 +184,15 @@
 
         /// <summary>
         /// Gets the data template used to display the image, header and footer, denoting the information to the welcome screen.
-        /// </summary>
-        /// <returns>Returns stack layout as a view for UI</returns>
-        private View DataTemplateBuild() => new StackLayout
-        {
+        /// In portrait the three sit in one column as rows from top to bottom. In landscape the image takes the left column
+        /// across both rows and the header and footer sit above each other on the right, so a short window shows the whole slide.
+        /// </summary>
+        /// <returns>Returns grid as a view for UI</returns>
+        private View DataTemplateBuild(bool isLandscape, double imageSize) => new Grid
+        {
+            RowDefinitions = isLandscape ? Rows.Define(Auto, Auto) : Rows.Define(Auto, Auto, Star),
+            ColumnDefinitions = isLandscape ? Columns.Define(Auto, Star) : Columns.Define(Star),
+            ColumnSpacing = 20d,
             Children =
             {
                 new SvgImage
@@ -127,7 +200,10 @@
                 }
                 .Bind(CachedImage.SourceProperty, nameof(Models.Welcome.ImageSource))
                 .Top()
-                .Size(350),
+                .Size(imageSize)
+                .Row(0)
+                .RowSpan(isLandscape ? 2 : 1)
+                .Column(0),
 
                 new Label
                 {
@@ -140,7 +216,9 @@
                     .DynamicResource(Label.TextColorProperty, BaseColorResources.LabelTextColor)
                     .Bind(nameof(Models.Welcome.HeaderText))
                     .CenterExpand()
-                    .FontSize(double.Parse(Application.Current.Resources[BaseFonts.CarouselHeadingFontSize].ToString())),
+                    .FontSize(double.Parse(Application.Current.Resources[BaseFonts.CarouselHeadingFontSize].ToString()))
+                    .Row(isLandscape ? 0 : 1)
+                    .Column(isLandscape ? 1 : 0),
 
                 new Label()
                 {
@@ -154,6 +232,8 @@
                     .DynamicResource(Label.TextColorProperty, BaseColorResources.LabelTextColor)
                     .Bind(nameof(Models.Welcome.Footer))
                     .TopExpand()
+                    .Row(isLandscape ? 1 : 2)
+                    .Column(isLandscape ? 1 : 0)
             }
         }
             .DynamicResource(VisualElement.BackgroundColorProperty, BaseColorResources.ContentBlockFrameBackgroundColor);
@@ -170,9 +250,11 @@
 
         /// <summary>
         /// Loop is off, so positions run from 0 to item count minus one. Wrap-around to the start
-        /// comes only from the view model's timer setting position 0.
-        /// </summary>
-        private CarouselView ScrollingImageView() => new CarouselView()
+        /// comes only from the view model's timer setting position 0. The layout and image edge
+        /// are parameters, so every slide this carousel realizes later uses the values of the
+        /// build that made it.
+        /// </summary>
+        private CarouselView ScrollingImageView(bool isLandscape, double imageSize) => new CarouselView()
         {
             HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
             VerticalOptions = LayoutOptions.StartAndExpand,
@@ -194,7 +276,7 @@
                                 // slide's BindingContext.
                                 CornerRadius = 15f,
                                 HasShadow = false,
-                                Content = DataTemplateBuild()
+                                Content = DataTemplateBuild(isLandscape, imageSize)
                             }.DynamicResource(VisualElement.BackgroundColorProperty, BaseColorResources.ContentBlockFrameBackgroundColor),
                         }
                 };
@@ -219,12 +301,40 @@
         }
 
         /// <summary>
-        /// Replaces the page Content on each call. Each FlexBasis is relative, so in a column
-        /// layout the carousel gets 80% of the main axis and the arrow row and skip button get 10%
-        /// each. The ScrollView lets the column scroll when the content does not fit.
+        /// The old carousel is about to leave the page. Its bindings to the view model would
+        /// otherwise stay live and could write a reset position or item back into it.
+        /// </summary>
+        private void DetachCarousel()
+        {
+            if (_carouselView == null)
+            {
+                return;
+            }
+
+            _carouselView.RemoveBinding(ItemsView.ItemsSourceProperty);
+            _carouselView.RemoveBinding(CarouselView.CurrentItemProperty);
+            _carouselView.RemoveBinding(CarouselView.PositionProperty);
+            _carouselView = null;
+        }
+
+        /// <summary>
+        /// Replaces the page Content on each call, with a fresh indicator and carousel. The previous
+        /// carousel first loses its view model bindings; the new one picks up ScrollingImagePos and
+        /// CurrentWelcomeItem through its own, so the same slide stays in view. Each FlexBasis is
+        /// relative, so in a column layout the carousel gets 80% of the main axis and the arrow row
+        /// and skip button get 10% each. The ScrollView lets the column scroll when the content
+        /// does not fit.
         /// </summary>
         public void Build()
         {
+            DetachCarousel();
+
+            // The indicator must exist before ScrollingImageView and ButtonIndicatorGrid read
+            // _indicatorView. A fresh one each time, as the previous one still sits in the old
+            // arrow grid and a view has only one parent.
+            _indicatorView = IndicatorView();
+            _carouselView = ScrollingImageView(_isLandscape, _imageSize);
+
             Content = new ScrollView
             {
                 Content = new FlexLayout
@@ -234,7 +344,7 @@
                     JustifyContent = FlexJustify.SpaceAround,
                     Children =
                         {
-                            ScrollingImageView().Basis(new FlexBasis(0.8f,true)),
+                            _carouselView.Basis(new FlexBasis(0.8f,true)),
                             ButtonIndicatorGrid().Basis(new FlexBasis(0.1f,true)),
                             BottomButtons().Basis(new FlexBasis(0.1f,true)),
                         },
